The editor window's handling of its own size and state is spread awkwardly across it. The rule that rejects a stored width or height that is not finite or below 200 is written out twice, once per dimension. The closing handler mixes two separate jobs in one nested async override: asking about unsaved changes and writing the window size back to the settings. This makes the restore and save of the window geometry hard to see as a pair. The aim is tidier code with exactly the same behaviour: same fallbacks, same questions, same saved values.

The constructor reads the settings and then sets Width and Height with two conditional expressions. Apart from the property names they are the same: `double.IsFinite(x) && x >= 200 ? x : defaults.X`. It also sets WindowState from WindowMaximized. At the other end, OnClosing is an `async void` override. It first lets the base run and honours an existing cancel. If `_mayClose` is false, it cancels, awaits `_view.ConfirmDiscardAsync()` and, on agreement, sets `_mayClose` and posts `Close` to the dispatcher. Otherwise it falls through to write WindowMaximized, the client size when the state is Normal, and then calls `Save()`. Reading and writing the geometry are the two halves of one feature, but they sit inline in two unrelated places. The duplicated size check means a later change to the lower bound has to be made twice.

I want three small helpers. A static `UsableSize(stored, fallback)` holds the single copy of the finite-and-at-least-200 rule. `RestoreGeometry()` creates the defaults and applies width, height and state. `SaveGeometry()` holds the existing save block unchanged. OnClosing then gets a flat shape. If `_mayClose` is set, it saves the geometry and returns. Otherwise it cancels and hands over to a private `async void ConfirmThenClose()` that does the asking. The override itself no longer needs to be async, which keeps the awaiting out of the framework callback. The NaN comment moves onto `UsableSize`, where the rule now lives.

I also considered folding `_mayClose = true; Close();` from the QuitRequested handler and the posted close into one method. I decided against it. The posted path must set `_mayClose` before posting, not when the posted callback runs. A shared method that sets the flag and closes would, once posted, leave a short window in which a second close request would ask the user again. That is a behaviour change, so both paths stay as they are.

The order of side effects must not move. In the constructor the geometry is still applied before WindowStartupLocation, Title and the view are set, because RestoreGeometry takes the place of the removed lines. In OnClosing, `e.Cancel = true` is still set synchronously, before anything is awaited. That is what keeps the window open while the question is showing. ConfirmThenClose is only called after the cancel is set. The post through `Dispatcher.UIThread` stays, and so does its comment. ConfirmDiscardAsync probably returns an already completed task when nothing is unsaved, so the continuation can still run inside the original Closing call. Exceptions from the asking behave as before, because an `async void` method still reports them to the dispatcher's context.

Some examples. A settings file with WindowWidth NaN gives `defaults.WindowWidth` under the old expression, because IsFinite fails. Under the new code `UsableSize(NaN, defaults.WindowWidth)` returns the same fallback. A stored height of 150 fails `>= 200` in both versions and also falls back, while 1280 is kept as 1280 by both. When the user closes with unsaved changes and answers "Abbrechen", the first Closing is cancelled, ConfirmThenClose returns early, and nothing is saved, as before. When the user agrees, the posted Close raises a second Closing with `_mayClose` true, and SaveGeometry writes the state and, if the window is Normal, its ClientSize.

Nothing outside the class needs to change. The public constructor keeps its signature, and the helpers are private. The test helper that builds the window with an object initializer and then sets Width, Height and WindowState still overrides whatever RestoreGeometry chose, because initializers run after the constructor. The save path still writes ClientSize while the restore sets Width and Height. That asymmetry is already there, and I leave it alone.

A test should pin down that the fallback for a NaN, an infinite and a too-small stored size is still the default for both dimensions, and that a valid size is kept. It should also pin down that closing a window without pending changes stores a Normal window's client size and the maximised flag in the settings. Existing start-up tests that create the window already cover the constructor path.

@@ -18,12 +18,7 @@
 
     public MainWindow()
     {
-        var s = SlideBeamApp.Settings;
-        var defaults = new AppSettings();
-        // Sizes may be NaN or infinite in a hand-edited settings file.
-        Width = double.IsFinite(s.WindowWidth) && s.WindowWidth >= 200 ? s.WindowWidth : defaults.WindowWidth;
-        Height = double.IsFinite(s.WindowHeight) && s.WindowHeight >= 200 ? s.WindowHeight : defaults.WindowHeight;
-        WindowState = s.WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+        RestoreGeometry();
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         // MainView starts on a new, unsaved "Präsentation" and reports its title only on the
         // next change.
@@ -40,20 +35,47 @@
         Content = _view;
     }
 
-    protected override async void OnClosing(WindowClosingEventArgs e)
+    /// <summary>Takes size and state from the settings, using the defaults for unusable sizes.</summary>
+    private void RestoreGeometry()
+    {
+        var s = SlideBeamApp.Settings;
+        var defaults = new AppSettings();
+        Width = UsableSize(s.WindowWidth, defaults.WindowWidth);
+        Height = UsableSize(s.WindowHeight, defaults.WindowHeight);
+        WindowState = s.WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    /// <summary>Sizes may be NaN or infinite in a hand-edited settings file.</summary>
+    private static double UsableSize(double stored, double fallback) =>
+        double.IsFinite(stored) && stored >= 200 ? stored : fallback;
+
+    protected override void OnClosing(WindowClosingEventArgs e)
     {
         base.OnClosing(e);
         if (e.Cancel) return;
-        if (!_mayClose)
+        if (_mayClose)
         {
-            e.Cancel = true;
-            // "Abbrechen" keeps the window open.
-            if (!await _view.ConfirmDiscardAsync()) return;
-            _mayClose = true;
-            // Closing again from inside Closing is not allowed, so it waits for the dispatcher.
-            Dispatcher.UIThread.Post(Close);
+            SaveGeometry();
             return;
         }
+        // The window stays open until the user has answered.
+        e.Cancel = true;
+        ConfirmThenClose();
+    }
+
+    /// <summary>Asks about unsaved changes and closes the window if the user agrees.</summary>
+    private async void ConfirmThenClose()
+    {
+        // "Abbrechen" keeps the window open.
+        if (!await _view.ConfirmDiscardAsync()) return;
+        _mayClose = true;
+        // Closing again from inside Closing is not allowed, so it waits for the dispatcher.
+        Dispatcher.UIThread.Post(Close);
+    }
+
+    /// <summary>Writes size and state back to the settings; the counterpart of RestoreGeometry.</summary>
+    private void SaveGeometry()
+    {
         var s = SlideBeamApp.Settings;
         s.WindowMaximized = WindowState == WindowState.Maximized;
         // A maximised or full-screen window keeps the size it had before.
